The two payment gateway contracts each declare their own copy of the session, tokenization and status operations, although those signatures are identical. To the compiler they are unrelated, so code that only opens a session, tokenizes a card or reads a status cannot accept either gateway, and a type that combines both contracts makes those calls ambiguous. The copies can also drift apart unnoticed. These operations should belong to one contract that both gateways share. Existing calls through either gateway must keep compiling with the same results, and classes that implement the operations as ordinary public methods must need no changes.

The defect here is in the shape of the contracts, not in a computation, because interfaces have no bodies that could go wrong. IPaymentGateway and IPaymentGatewayDF both declare getSession, getSessionSubscription, tokenize and getStatusTransaction, with the same parameters and the same return types. None of these four mentions a transaction entity. Yet neither interface derives from anything, so C# treats the eight declarations as unrelated members that happen to look alike.

That has two consequences. A helper that only needs to open a session has to pick one of the two interfaces for its parameter and thereby excludes the other, even though the eSessionPay it gets back is the same type either way. And nothing keeps the copies aligned: someone can add a parameter to getStatusTransaction in one interface and forget the other, and the compiler has no reason to object. The file's header promises that the choice of interface decides only which transaction type a caller receives, but only careful copying upholds that promise.

Two examples make it concrete. Take a method with a parameter of type IPaymentGateway that calls getSession(dp, true). Passing it an object that implements only IPaymentGatewayDF does not compile today, although the call would be perfectly valid on that object. Now take an interface that extends both contracts and call getSession(dp, true) on it. The compiler finds two equally good candidates and rejects the call as ambiguous.

I want a small parent interface, IPaymentGatewayBase, that declares the four operations once, with both gateway interfaces deriving from it. In the first example the helper can then declare its parameter as IPaymentGatewayBase and accept either gateway. In the second, getSession(dp, true) reaches one single member through both parents, so the ambiguity disappears. The parameter names, including paymentMethodID, stay exactly as they are, so a call with named arguments binds as it does now.

The tempting alternative is a generic parent that takes the transaction type as a parameter and covers everything, including getTransaction and collectPay. It would remove more repetition, but collectPay both takes and returns the entity, so the type parameter could not be variant, and code indifferent to the entity would still have to name one. That misses the actual need. Merging the two interfaces is worse, since their callers rely on receiving the concrete transaction type. I therefore leave every operation that mentions a transaction entity where it is.

For callers this is compatible. Member lookup on an interface includes inherited members, so getSession or tokenize called through IPaymentGateway resolves just as before. I know that pages call getSessionSubscription, collectPay and getTransactionLost through a gateway, and that the classes behind IPaymentGateway implement the operations as public methods. A public method satisfies an inherited interface member in the same way as a directly declared one, so those classes need nothing.

The one construct that would break is an explicit implementation, such as a method written as IPaymentGatewayDF.getSession, because the qualifier must name the interface that declares the member. The implementations I know of do not do this, and the one behind IPaymentGatewayDF probably follows the same habit, but it still has to be checked with a full build. Reflection that lists the methods of IPaymentGateway directly would also no longer return the four inherited ones; I consider that unlikely in this program.

Some comments have to move with the declarations. The header describes two parallel contracts with the same operations, which stops being the whole story, so it should explain the split between shared operations and those tied to a transaction entity. The remark in IPaymentGatewayDF that tokenization returns the same entity as in IPaymentGateway only makes sense next to a duplicate. It belongs on the single tokenize declaration, worded for all gateways.

The compiler does most of the verification: a clean build of the whole solution proves that callers and implementers still fit. A test can add two things. It can pass one stub of each gateway interface to a helper that takes IPaymentGatewayBase and check that each stub's own eSessionPay comes back. It can also declare an interface that extends both contracts and call getSession and getStatusTransaction on it, which fixes the absence of ambiguity in place. Calling getTransaction on such a combination remains ambiguous, and rightly so, because there the two contracts return different types.

@@ -1,9 +1,9 @@
 /*
- * Declares two parallel payment gateway contracts with the same operations: sessions for one-off
- * and subscription payments, transaction queries, charging, card tokenization, and recovery of
- * lost transactions. IPaymentGateway returns PlaceToPay transaction entities and IPaymentGatewayDF
- * returns DataFast ones. Both share the eSessionPay session type and the PAYU AnswerTokenize
- * result, so the choice of interface decides only which transaction type a caller receives.
+ * Declares the payment gateway contracts. IPaymentGatewayBase holds the operations that do not
+ * depend on a transaction entity: sessions for one-off and subscription payments, card
+ * tokenization and the status query. IPaymentGateway and IPaymentGatewayDF derive from it and add
+ * the same transaction queries, charging and recovery of lost transactions, each with its own
+ * entity, so the choice between them decides only which transaction type a caller receives.
  */
 using NorriVo.Core.BLL;
 using NorriVo.Core.DAL;
@@ -13,12 +13,27 @@
 
 namespace Solnotra.NorriVo.AppCode.PaymentGateway_
 {
-    public interface IPaymentGateway
+    /// <summary>
+    /// Operations whose signature does not depend on the transaction entity of a gateway. Code
+    /// that only needs these can work with any gateway through this interface.
+    /// </summary>
+    public interface IPaymentGatewayBase
+    {
+        /*Interface comun para Payment Gateway*/
+
+        eSessionPay getSession(DatosPago dp,bool renueve);
+        eSessionPay getSessionSubscription(DatosPago dp,string page);
+
+        /// <summary>
+        /// Tokenization returns the same entity for every gateway.
+        /// </summary>
+        Entities.PAYU.AnswerTokenize tokenize(dataTokenize tk);
+
+        string getStatusTransaction(int cdgimnasio, string reference, int sucursal, int paymentMethodID);
+    }
+    public interface IPaymentGateway : IPaymentGatewayBase
     {
         /*Interface para Payment Gateway*/
-        
-        eSessionPay getSession(DatosPago dp,bool renueve);
-        eSessionPay getSessionSubscription(DatosPago dp,string page);
         
         Entities.PlaceToPay.TransactionInformationPlaceToPay getTransaction(string reference, int cdgimnasio,bool automaticDebit);
         Entities.PlaceToPay.TransactionInformationPlaceToPay getTransactionUsed(string reference, int cdgimnasio, bool automaticDebit);
@@ -30,8 +45,6 @@
         /// </summary>
         Entities.PlaceToPay.TransactionInformationPlaceToPay collectPay(Entities.PlaceToPay.TransactionInformationPlaceToPay tI, int cdgimnasio, string referenceSubscription, string referenceCollect);
 
-        Entities.PAYU.AnswerTokenize tokenize(dataTokenize tk);
-
         /// <summary>
         /// The lost-transaction lookup is overloaded: by numeric request id or by string reference,
         /// each limited to a club and branch.
@@ -39,20 +52,15 @@
         Entities.PlaceToPay.TransactionInformationPlaceToPay getTransactionLost(int cdgimnasio, int requestID, int sucursal);
         Entities.PlaceToPay.TransactionInformationPlaceToPay getTransactionLost(int cdgimnasio, string reference, int sucursal);
 
-        string getStatusTransaction(int cdgimnasio, string reference, int sucursal, int paymentMethodID);
-
         /// <summary>
         /// Charges directly from tokenization data. It takes a collection reference but no
         /// subscription reference.
         /// </summary>
         Entities.PlaceToPay.TransactionInformationPlaceToPay collectPayBeforeTokenize(dataTokenize tk, int cdgimnasio, string referenceCollect);
     }
-    public interface IPaymentGatewayDF
+    public interface IPaymentGatewayDF : IPaymentGatewayBase
     {
         /*Interface para Payment Gateway*/
-
-        eSessionPay getSession(DatosPago dp,bool renueve);
-        eSessionPay getSessionSubscription(DatosPago dp,string page);
 
         Entities.DataFast.TransactionInformationDataFast getTransaction(string reference, int cdgimnasio, bool automaticDebit);
         Entities.DataFast.TransactionInformationDataFast getTransactionUsed(string reference, int cdgimnasio, bool automaticDebit);
@@ -60,15 +68,8 @@
 
         Entities.DataFast.TransactionInformationDataFast collectPay(Entities.DataFast.TransactionInformationDataFast tI, int cdgimnasio, string referenceSubscription, string referenceCollect);
 
-        /// <summary>
-        /// Tokenization returns the same PAYU entity as in IPaymentGateway.
-        /// </summary>
-        Entities.PAYU.AnswerTokenize tokenize(dataTokenize tk);
-
         Entities.DataFast.TransactionInformationDataFast getTransactionLost(int cdgimnasio, int requestID, int sucursal);
         Entities.DataFast.TransactionInformationDataFast getTransactionLost(int cdgimnasio, string reference, int sucursal);
-
-        string getStatusTransaction(int cdgimnasio, string reference, int sucursal, int paymentMethodID);
 
         Entities.DataFast.TransactionInformationDataFast collectPayBeforeTokenize(dataTokenize tk, int cdgimnasio, string referenceCollect);
     }
